Printing to file ignores a page handler that cancels the job and cleans up nothing when something goes wrong. A handler that sets Cancel still gets its page saved, and every page it already produced is returned as if the print had succeeded. If a handler or the TIFF save throws partway through, the page bitmap is never released and the pages saved before the failure stay behind as orphaned temporary files. Printing to file should behave like a real print job here. A cancelled job should leave no files and report none. A failed job should leave no partial output and release its bitmaps.

Print renders each page into a fresh 24-bit bitmap, wraps its Graphics in a PrintPageEventArgs and calls the same handler a PrintDocument would. It then opens the temporary directory, saves the bitmap as a TIFF under a new temporary name and records the path. The loop repeats while the handler sets HasMorePages. At the end the collected paths come back as a string array inside an object. Both list and standard reports build a PrintToFile with their page handler and return whatever Print returns, so this method is the whole to-file print job for both.

The loop only ever reads one flag from the event args, HasMorePages. PrintPageEventArgs also carries Cancel, which a PrintDocument treats as "stop the job". Here nothing looks at it, so a handler that cancels gets the half-drawn page saved anyway. The method then returns file names for a job the handler asked to abandon. Nothing after the handler call distinguishes a cancelled page from a finished one.

The second gap is failure handling. The bitmap is created with a plain constructor and released by a plain image.Dispose() near the bottom of the loop body, after the save. If the handler throws, or Tiff.FromImage or tiff.Save throws, control leaves before either DisposeBitmap or Dispose runs. At 300 dpi a letter page is 2550 by 3300 pixels in 24-bit colour, roughly 25 MB of unmanaged memory left for the finalizer. Every page saved before the failure also stays in the temporary directory. Its path is in a local list nobody will ever see again, because the exception discards the return value.

Take an 8.5 by 11 inch portrait page at 300 dpi, a three-page document, and a handler that sets Cancel on the third page. Today the method saves three TIFF files, the third being whatever was drawn before the handler gave up, and returns all three paths. With the change, the third page is not saved. The two files already written are deleted, and the method returns an empty string array. In a second case the handler throws while drawing page two. Today the exception propagates, page one's file stays on disk and page two's bitmap is never disposed. With the change, the same exception reaches the caller unchanged, the page-two bitmap is disposed, and page one's file is deleted first.

For cancel, I check e.Cancel right after the using block that owns the Graphics, so drawing is complete and the Graphics is released. I check before TempDirectory.Open and the save, so a cancelled page never reaches disk. Returning a fresh empty array keeps the return type and shape callers already get. They still receive a string array, just one with no entries. Returning null instead would more likely break whatever consumes the result. Whether every consumer treats an empty array as "nothing to export" probably holds but still has to be checked on the consuming side.

For failures I wrap the per-page work in try/catch/finally rather than putting a try around the whole loop. Wrapping the loop would add a second indentation level and still need a per-page finally for the bitmap. One level carries everything: the finally disposes the bitmap on every path (saved, cancelled or thrown), and the catch deletes the files saved so far and rethrows with a bare throw, so the caller sees the original exception and stack. The bitmap variable starts as null and is assigned inside the try, so an out-of-memory failure in the Bitmap constructor is covered too. The finally guards against disposing nothing.

The TIFF wrapper gets its own small try/finally so DisposeBitmap runs even when Save fails, since that is the call most likely to throw on a full disk. I also move fileNames.Add in front of Save. If Save dies halfway and leaves a truncated file, its path is already in the list and the cleanup removes it. On success the list ends up exactly as before, one path per page in page order.

Cleanup lives in one private static helper, called from both the cancel branch and the catch. It deletes each listed file and then clears the list. It swallows IOException and UnauthorizedAccessException per file. A file that is locked or already gone must not hide the exception being rethrown or turn a clean cancel into a crash. Whatever cannot be removed is only a temporary file left behind. File.Delete already ignores paths that do not exist, so no existence check is needed. The helper needs System.IO for File and IOException and System for UnauthorizedAccessException, so both imports come in.

Definite assignment of e still works at the while condition. e is assigned inside the using block before the end of the try block, and the catch ends in throw, so its end point is unreachable. The compiler therefore accepts e.HasMorePages as before, and the loop condition does not need to change.

Some things deliberately stay as they are. The page bounds computation, the PageSettings with the "CB Print to file" paper name, the white fill, the sender passed to the handler, the TempDirectory.Open call with its arguments, and the ".tif" extension are all untouched. Successful prints return the same paths in the same order. The only differences a caller can notice are the empty result on cancel, the cleaned-up temporary directory after an exception, and the exception now arriving after the partial files are deleted.

Several comments need mending. The file header says the method saves each result and repeats while HasMorePages is set, and it now also has to say what Cancel and failures do. The Print summary's returns line should mention the empty array on cancel. The old inline note that both bitmaps are "released here" becomes false once release moves into finally blocks, so it is replaced by comments at the new spots.

A test should run a handler that draws two pages and cancels on the third. It should assert that the result is an empty string array and that neither earlier path exists afterwards. A second test should throw from the handler on page two and assert that the same exception type arrives and that page one's file is gone. A plain three-page run should still return three existing .tif paths in page order, which pins down that the normal path is unchanged.

@@ -3,13 +3,17 @@
  * The constructor takes the paper size of the named printer, or the default printer, and orients
  * it. Print then builds a bitmap at the requested resolution and hands it to the print-page
  * handler as a printer would. It saves the result and repeats while the handler sets HasMorePages.
+ * If the handler sets Cancel, or drawing or saving throws, the pages saved so far are deleted
+ * again; a cancelled print returns no file names and a failed one rethrows the exception.
  */
 namespace CB_ReportGenerator.Print
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Drawing.Printing;
+    using System.IO;
 
     /// <summary>   Print to file. </summary>
     internal class PrintToFile
@@ -60,7 +64,7 @@
 
         /// <summary>   Prints this object. </summary>
         ///
-        /// <returns>   The names of the created files. </returns>
+        /// <returns>   The names of the created files, or an empty array if the handler cancelled the print. </returns>
         internal object Print()
         {
             // Inches times dpi, rounded: 8.5 × 11 inches at 300 dpi gives 2550 × 3300 pixels.
@@ -75,32 +79,87 @@
                 // converted back to hundredths of an inch.
                 pageSettings = new PageSettings {Color = true, Landscape = false, Margins = new Margins(0, 0, 0, 0), PaperSize = new PaperSize("CB Print to file", (int) (m_WidthIn*100.0f), (int) (m_HeightIn*100.0f))};
 
-                Bitmap image = new Bitmap(pageBounds.Width, pageBounds.Height, PixelFormat.Format24bppRgb);
-                image.SetResolution(m_Resolution, m_Resolution);
+                Bitmap image = null;
+                try
+                {
+                    image = new Bitmap(pageBounds.Width, pageBounds.Height, PixelFormat.Format24bppRgb);
+                    image.SetResolution(m_Resolution, m_Resolution);
 
-                using (Graphics graphics = Graphics.FromImage(image))
+                    using (Graphics graphics = Graphics.FromImage(image))
+                    {
+                        // Gives each page a white background under whatever the handler draws.
+                        graphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, image.Size));
+                        e = new PrintPageEventArgs(graphics, pageBounds, pageBounds, pageSettings);
+                        // The same handler a PrintDocument would call, with this object as sender.
+                        m_PrintPageEventHandler(this, e);
+                    }
+
+                    if (e.Cancel)
+                    {
+                        // Cancelling ends the whole job, as it does on a printer: the page just
+                        // drawn is not saved and the pages saved before it are removed again.
+                        DeleteFiles(fileNames);
+                        return new string[0];
+                    }
+
+                    GALRANIA.Common.TempDirectory.Open(ExportConnector.StringId + "Setup", 750000000 - 1);
+                    // Each page gets a new temporary .tif file. Its path is collected for the
+                    // result before saving, so a half-written file is removed if saving fails.
+                    string outputFilePath = GALRANIA.Common.TempDirectory.NewFileName(".tif");
+                    fileNames.Add(outputFilePath);
+                    GALRANIA.Common.Tiff tiff = GALRANIA.Common.Tiff.FromImage(image);
+                    try
+                    {
+                        tiff.Save(outputFilePath);
+                    }
+                    finally
+                    {
+                        // The TIFF's bitmap is released even if saving fails.
+                        tiff.DisposeBitmap();
+                    }
+                }
+                catch
                 {
-                    // Gives each page a white background under whatever the handler draws.
-                    graphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, image.Size));
-                    e = new PrintPageEventArgs(graphics, pageBounds, pageBounds, pageSettings);
-                    // The same handler a PrintDocument would call, with this object as sender.
-                    m_PrintPageEventHandler(this, e);
+                    // A failing handler or save leaves no stray pages behind.
+                    DeleteFiles(fileNames);
+                    throw;
                 }
-
-                GALRANIA.Common.TempDirectory.Open(ExportConnector.StringId + "Setup", 750000000 - 1);
-                // Each page gets a new temporary .tif file, and its path is collected for the
-                // result.
-                string outputFilePath = GALRANIA.Common.TempDirectory.NewFileName(".tif");
-                GALRANIA.Common.Tiff tiff = GALRANIA.Common.Tiff.FromImage(image);
-                tiff.Save(outputFilePath);
-                // The TIFF's bitmap and the page bitmap created above are both released here.
-                tiff.DisposeBitmap();
-                image.Dispose();
-                fileNames.Add(outputFilePath);
+                finally
+                {
+                    // The page bitmap is released whether the page was saved, cancelled or failed.
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
             } while (e.HasMorePages);
 
             // Returned as a string array inside an object.
             return fileNames.ToArray();
         }
+
+        /// <summary>   Removes the page files saved so far by a print that did not complete. </summary>
+        ///
+        /// <param name="fileNames">    The paths of the saved page files; cleared afterwards. </param>
+        private static void DeleteFiles(List<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be removed is only a temporary file left behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+
+            fileNames.Clear();
+        }
     }
 }
